When the fingerprint meets a node type it has no case for, it silently writes just the runtime type name and drops everything inside that node. Two documents that differ only inside such a node then get the same fingerprint, and nothing tells anyone why. This gap should be diagnosable. A first occurrence of each such type should leave a warning trace. Callers that care should be able to get a report for every such node, with the statement it belongs to. The fingerprint text must stay exactly as it is today.

The fingerprint is a flat text rendering of the whole parsed document. Statement, Source, Operation, Executable and Expression each switch over the node types they know. Each ends in a catch-all arm that writes `GetType().Name` for the node. That arm is a deliberate fallback, and the header comment says so: none of the node's contents show. The compilation paths build an `LspCompilationResult` from `LspSemanticFingerprint.Create(...)`. The fingerprint is therefore probably used to decide whether a document's meaning changed between edits. A fallback hit is then not harmless. Whatever the node carries, such as a predicate, a column list or a nested query, stops feeding into the comparison.

The cause of the weakness is that the fallback is silent. When the parser gains a new statement, source, operation or expression class, nobody is told that the fingerprint has gone blind to it. For example, suppose a new operation class named `SampleOperation` is added and a query over table t uses it. Today that statement renders as "query with[] source:table:t ops[SampleOperation]". Change the arguments inside the operation in any way and the text is identical. The symptom would be an editor that keeps stale results, and nothing in the code would point to the fallback as the reason.

I want to keep every rendered string byte for byte, so the diagnostics must sit beside the output, not in it. Changing the fallback text to something like "unhandled:SampleOperation" would change fingerprints for documents that hit it today. It still would not capture the missing contents, so it would fix nothing while disturbing any comparison that relies on the current values. Throwing from the fallback is worse: a language server must keep answering while the parser grows ahead of this renderer.

The file suggests one obvious route, which is to thread a reporter parameter through every private method. I reject it. Almost every child call is a method group, such as `.Select(Expression)`, `.Select(Projection)` and `.Select(Column)`. Every one of those would become a lambda, and nearly every line of every switch would change for a cross-cutting concern. Instead I keep the reporter ambient for the length of one `Create` call, in a `[ThreadStatic]` field. The rendering is fully synchronous, so a thread-static field covers exactly the work done inside `Create` and nothing else.

There are two audiences. A maintainer running under a debugger or with a trace listener should see the gap without wiring anything. For that, each fallback goes through one helper that calls `Trace.TraceWarning` the first time a given type is met in the process. A `ConcurrentDictionary<Type, byte>` with `TryAdd` gives that once-per-type behaviour safely if several documents compile at once. A caller that wants every occurrence, for example to surface it in a log or a test, passes an `Action<string>` to a new `Create` overload. The reporter is called for each fallback hit, not just the first. Tracing every hit would flood the listener on each keystroke, but a caller that asked for reports can filter them itself.

The original one-argument `Create(ZendetoDocument)` keeps its signature and delegates with a null reporter, so the existing calls bind to it unchanged and get the same string. I deliberately do not give the new parameter a default value. That keeps overload resolution trivial: a one-argument call can only mean the old method. `Create(document, null)` is unambiguous because there is a single two-argument overload.

A message is more useful if it says where the node sits. I track the index of the top-level statement being rendered. `Create` uses the indexed `Select` overload, sets the current index before calling `Statement`, and otherwise produces the same sequence for `string.Join`. The select is lazy, but `string.Join` consumes it entirely inside the `try`, so the index and reporter are in place for every statement. Statements embedded in a procedure body reach `Statement` through `Executable`, not through `Create`'s loop. They therefore report the index of the enclosing top-level statement, which is what someone reading the document would look for.

The message names the category (statement, source, operation, executable or expression), the type's full name and the short name that was written. It also states plainly that the contents do not affect the fingerprint. In the example above, under the new code the statement still renders as "query with[] source:table:t ops[SampleOperation]". A reporter would receive the following, where the full name is probably in the core namespace: "LspSemanticFingerprint: statement 0: no operation case for Zendeto.Native.Core.SampleOperation; written as "SampleOperation", so its contents do not affect the fingerprint." The first time that type appears in the process, the same text also goes to `Trace.TraceWarning`.

For a document that only uses known node types, both paths behave the same. Take a single "schema app" statement. It renders as "schema app" before and after, the reporter is never invoked, and nothing is traced.

Re-entrancy needs care because the state is ambient. A reporter might itself call `Create`, or a `Create` might run inside another on the same thread. So the overload saves the previous reporter and statement index and restores both in a `finally`. The same `finally` covers a reporter that throws. The exception propagates to the caller as any rendering exception would, and the thread is left clean for the next call. Using the single-argument `TraceWarning` overload means braces in type names are never treated as format items.

The header comment says the class holds no state. That is no longer quite true, so I reword it. The rendering still depends on nothing but the document. The class now keeps a process-wide record of which fallback types were already traced, plus the per-call ambient reporter and index. The sentence about the fallback now also says that such nodes are reported. Each of the five catch-all arms is replaced by a call to the helper. The two arms that both read `statement.GetType().Name`, in `Statement` and in `Executable`, are told apart by the arm before each.

The helper returns `type.Name`, the same value the arms returned before. Each category switch still decides the output on its own, and the helper only adds the side channel. I place it next to `Expression`, since that is the last of the five switches that use it.

A test should check that the fingerprint text is identical with and without a reporter, for a document mixing known and unknown node types. It should check that the reporter receives one message per fallback hit, carrying the right category and top-level statement index, including for a node nested in an embedded procedure statement. It should check that a fully known document produces no reports. Finally, a nested `Create` inside a reporter should leave the outer call's reporter and index intact.

@@ -3,24 +3,65 @@
  * operations and expressions and writing each node in a short tagged form. Create writes one line
  * per statement. Statement picks a form by node type and hands nested parts to Query, TableType,
  * Expression, Column and Parameter. Query, Source, Operation, Executable and Statement call each
- * other for subqueries, set operations and procedure bodies. The class holds no state. A node type
- * with no case of its own is written as its runtime type name, so none of its contents show.
+ * other for subqueries, set operations and procedure bodies. The rendering depends only on the
+ * document. The class keeps a process-wide record of node types already traced as unhandled, and
+ * an optional reporter plus the current statement index for the length of one Create call. A node
+ * type with no case of its own is written as its runtime type name, so none of its contents show;
+ * every such node is reported so that the gap in the fingerprint can be found.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Zendeto.Native.Core;
 
 internal static class LspSemanticFingerprint
 {
+    // Node types whose fallback has already been written to Trace in this process.
+    private static readonly ConcurrentDictionary<Type, byte> UnhandledTypesTraced = new();
+
+    // Set only for the length of one Create call on the current thread.
+    [ThreadStatic]
+    private static Action<string>? _unhandledNodeReporter;
+
+    [ThreadStatic]
+    private static int _currentStatementIndex;
+
     /// <summary>
     /// Each statement becomes one line and the lines are joined with "\n", so the order of
     /// statements is part of the result. A document with no statements gives an empty string.
     /// </summary>
     public static string Create(ZendetoDocument document)
     {
-        return string.Join(
-            "\n",
-            document.Statements.Select(Statement));
+        return Create(document, null);
+    }
+
+    /// <summary>
+    /// Gives exactly the same string as Create(document). When reportUnhandledNode is set, it is
+    /// called once for every node that has no case of its own and is therefore written only as its
+    /// type name. The message names the node category, the type and the index of the top-level
+    /// statement it sits under. An exception thrown by the reporter propagates to the caller.
+    /// </summary>
+    public static string Create(ZendetoDocument document, Action<string>? reportUnhandledNode)
+    {
+        var previousReporter = _unhandledNodeReporter;
+        var previousStatementIndex = _currentStatementIndex;
+        _unhandledNodeReporter = reportUnhandledNode;
+        try
+        {
+            return string.Join(
+                "\n",
+                document.Statements.Select((statement, index) =>
+                {
+                    _currentStatementIndex = index;
+                    return Statement(statement);
+                }));
+        }
+        finally
+        {
+            _unhandledNodeReporter = previousReporter;
+            _currentStatementIndex = previousStatementIndex;
+        }
     }
 
     /// <summary>
@@ -56,7 +97,7 @@
             CallStatement value => "call " + Executable(value.Call),
             UnsupportedNativeRoutineWrapperStatement value => "unsupported native " + value.Kind,
             RawSqlStatement value => "raw " + value.Sql,
-            _ => statement.GetType().Name,
+            _ => Unhandled(statement, "statement"),
         };
     }
 
@@ -94,7 +135,7 @@
             SubquerySource value => "subquery:" + Query(value.Query) + " as " + value.Alias,
             JsonTableSource value => $"jsonTable({Expression(value.Json)},{Expression(value.Path)},{value.ColumnName}:{value.ColumnType},{Expression(value.ColumnPath)})",
             RowsFromWithOrdinalitySource value => "rowsFrom(" + Expression(value.FunctionCall) + ")",
-            _ => source.GetType().Name,
+            _ => Unhandled(source, "source"),
         };
     }
 
@@ -137,7 +178,7 @@
             ReturningWithOperation value => $"returningWith({value.OldAlias},{value.NewAlias},{string.Join(",", value.Projections.Select(Projection))})",
             MergeIntoOperation value => $"mergeInto({value.TargetName};on:{Expression(value.On)};matched:{string.Join(",", value.MatchedAssignments.Select(Assignment))};insert:{string.Join(",", value.InsertColumns)})",
             ExtensionMethodOperation value => $"extensionCall({value.Name}({string.Join(",", value.Arguments.Select(Expression))}))",
-            _ => operation.GetType().Name,
+            _ => Unhandled(operation, "operation"),
         };
     }
 
@@ -170,7 +211,7 @@
             RoutineCall value => value.Name + "(" + string.Join(",", value.Arguments.Select(Expression)) + ")",
             ProcedureEmbeddedQueryStatement value => "embeddedQuery(" + Query(value.Query) + ")",
             ProcedureEmbeddedStatement value => "embedded(" + Statement(value.Statement) + ")",
-            _ => statement.GetType().Name,
+            _ => Unhandled(statement, "executable"),
         };
     }
 
@@ -200,8 +241,28 @@
             JsonAccessorExpression value => $"jsonAccessor:{value.Accessor}({Expression(value.Receiver)}{(value.Fallback is null ? "" : "," + Expression(value.Fallback))})",
             WindowExpression value => $"window:{Expression(value.Function)} over(partition:{string.Join(",", value.PartitionBy.Select(Expression))};order:{string.Join(",", value.OrderBy.Select(ordering => $"{Expression(ordering.Expression)}:{ordering.Descending}"))})",
             RawExpression value => "raw:" + value.Text,
-            _ => expression.GetType().Name,
-        };
+            _ => Unhandled(expression, "expression"),
+        };
+    }
+
+    /// <summary>
+    /// Fallback for a node type with no case of its own. The result is the runtime type name, as it
+    /// always was, so the fingerprint does not change. The first time a type is met in the process
+    /// a warning is written through Trace. The reporter passed to Create, if any, is called for
+    /// every such node. Embedded procedure statements report the index of the enclosing top-level
+    /// statement.
+    /// </summary>
+    private static string Unhandled(object node, string category)
+    {
+        var type = node.GetType();
+        var message = $"LspSemanticFingerprint: statement {_currentStatementIndex}: no {category} case for {type.FullName}; written as \"{type.Name}\", so its contents do not affect the fingerprint.";
+        if (UnhandledTypesTraced.TryAdd(type, 0))
+        {
+            Trace.TraceWarning(message);
+        }
+
+        _unhandledNodeReporter?.Invoke(message);
+        return type.Name;
     }
 
     /// <summary>
